The back history grows without bound: every completed navigation adds another entry to the backward stack for the lifetime of a tab, and cloned tabs copy all of it. Hosts need an optional cap on how many back entries are kept, with the oldest dropped first.

Today OnNavigationComplete pushes a new LogData onto stckBackward whenever the navigation was not swapped in. Nothing ever removes entries from the bottom of that stack, so a long-lived tab keeps every location it has visited. Clone then copies that whole history into each new tab. There is no setting to bound this, so the only remedy is to throw the log away entirely.

I want an opt-in limit on the backward stack that counts the current entry, with zero meaning unlimited so the existing behaviour stays the default. The trim happens right after the push in OnNavigationComplete. I must not assign a new Stack to stckBackward there, because Swap makes two logs share the same stack instances, and a fresh object would silently break that sharing. So I take the newest entries from the top with Take, reverse them, clear the existing stack and push them back. Pushing in reversed order leaves the newest entry on top, which is the same trick Clone already relies on. The forward stack needs no trimming because it is cleared on every completed navigation that was not swapped in. Clone must carry the limit over so that duplicated tabs behave like their source, and that fits naturally into its object initializer.

For example, take a limit of 3 and a backward stack of C, B, A with C on top. When a navigation to D completes, the stack is D, C, B, A, which is four entries. With the cap, Take(3) yields D, C, B, the reverse gives B, C, D, and after pushing, D is on top again and A is gone. With no limit set (0), the stack stays D, C, B, A as it does today.

Some edge cases. A limit of 1 keeps only the current entry, so CanNavigateBackward becomes false. Setting the limit does not trim immediately; it takes effect at the next completed navigation. Swapped navigations and failures never trim. Dropped entries are not added to the branch list. A test should check that the newest entries survive in order, that the top is the newly completed location, and that a cloned log inherits the limit.

@@ -41,6 +41,14 @@
 		public void OnNavigationComplete(byte[] idl, string path = null) {
 			if(!Swapped) {
 				stckBackward.Push(new LogData(idl, path));
+				if(MaxBackwardEntries > 0 && stckBackward.Count > MaxBackwardEntries) {
+					// Keep the newest entries; refill in place so a swapped-in stack stays shared.
+					var kept = stckBackward.Take(MaxBackwardEntries).Reverse().ToArray();
+					stckBackward.Clear();
+					foreach(LogData ld in kept) {
+						stckBackward.Push(ld);
+					}
+				}
 				foreach(LogData ldFwd in stckForward) {
 					lstHistoryBranches.Add(ldFwd);
 				}
@@ -118,9 +126,16 @@
 			return new NavigationLog {
 				stckBackward = new Stack<LogData>(stckBackward.Select(l => l.Clone()).Reverse()),
 				stckForward = new Stack<LogData>(stckForward.Select(l => l.Clone()).Reverse()),
-				lstHistoryBranches = new UniqueList<LogData>(lstHistoryBranches)
+				lstHistoryBranches = new UniqueList<LogData>(lstHistoryBranches),
+				MaxBackwardEntries = MaxBackwardEntries
 			};
 		}
+
+		/// <summary>
+		/// Maximum number of entries kept on the backward stack, current entry included; zero or
+		/// less keeps them all. The oldest entries are dropped when a navigation completes.
+		/// </summary>
+		public int MaxBackwardEntries { get; set; }
 
 		/// <summary>
 		/// Counts the current entry and every back and forward entry.
